The action entry template on the intervention page says the same things several times. The row and the round button each spell out the same pair of item bindings, every resource lookup repeats its own cast, and the button's size and its matching radius are separate numbers tied together only by a comment. The title and button are also configured partly at creation and partly in loose statements, unlike the row. Please tidy this so that each fact is stated once and the controls are built consistently. Appearance, bindings, tap behaviour and resource lookup must stay exactly as they are.

The template builds a row with a title and a round button, and nothing in it is wrong at run time. The trouble is how often it repeats itself. The row binds its command property to "Command" and its parameter property to "CommandParameter", and further down the button does the same with the ImageButton properties. The comment above the row's bindings says this is deliberate: a tap anywhere on the row has to run the same command as the button. That is a rule about two controls agreeing, yet it is held up by four separate string literals. If someone renames the item's property and corrects only one pair, half of the entry stops responding and the compiler says nothing.

The second repetition is in the resource lookups. Each value from GetTemplateResource is cast where it is used: Color twice, then double, string and IValueConverter. One of these casts, the font size, carries a comment warning that unboxing succeeds only when the resource really holds a double. The warning is true of the two Color casts as well, so it sits at one use while describing a property of all value-type lookups. It belongs where the cast happens, and that should be a single place.

The third is the button geometry. HeightRequest and WidthRequest are both 50d, CornerRadius is 25, and a comment explains that 25 is half of 50. When a comment has to explain that one number follows from another, the code can simply express it. I want one local constant of 50, with the radius computed as half of it. An int constant suits both uses: it converts implicitly to double for the two requests, and 50 / 2 is exactly 25 for the radius, which is assigned from an integer literal today.

For the bindings I add a small static helper that takes the target and its two bindable properties, then sets "Command" followed by "CommandParameter", the order used now. It has to receive the properties as arguments because the row uses those of CustomTappedStackLayout and the button those of ImageButton. The alternative would be to drop one of the two pairs and let taps fall through to the other control, but that changes the interaction and depends on how each platform routes touches. The double binding stays; only its spelling is shared.

For the lookups I add a generic overload of GetTemplateResource that calls the existing one and casts the result to T. I keep the untyped method rather than converting it, because the class is partial and another part of it probably calls the untyped form. The two do not compete: a call without a type argument cannot infer T from a string key, so it still resolves to the untyped method, and that is also why the overload can call it without recursing. The page-first, application-second rule stays in one body.

The cast itself behaves the same through the type parameter. Suppose "MediumTextSize" holds the double 14.0. Today (double)GetTemplateResource("MediumTextSize") unboxes it to 14.0, and GetTemplateResource<double>("MediumTextSize") gives 14.0 too. If the resource held a boxed int 14, the present line would throw InvalidCastException, and so would the new one, because casting an object to T with T as double is still an exact unboxing and not a numeric conversion. I do not want to soften that with Convert, since it would hide a badly typed resource and would change behaviour.

For the command, take an item whose Command is some command A and whose CommandParameter is 7. Under the present lines the row and the button each end up with A and 7 through their own two bindings. Under the new lines each gets the same two Binding objects' worth of setup from the helper, still created fresh per call, so both again hold A and 7. No Binding instance is shared between the controls, which matters because a binding is attached to one target.

The title and the button also mix two styles: the button sets its size in an initializer and the rest in statements, and the title sets everything in statements. I move the plain values into initializers and leave the bindings after them, as the row already does. This shifts the order slightly: the font size and font family are now fetched before the converter, and the button's colour is set before its Source binding. With all the resources present the finished controls are the same. Only if several keys were missing at once could a different one be reported first, and I accept that.

Nothing outside the class should notice. Other code creates the view through its parameterless constructor or checks whether the page on top of the navigation stack is of this type, and neither is affected. Both additions are private. The comment about matching the row's bindings to the button's remains true, so I leave it in place, while the comments on unboxing and on the radius move to the code they now describe.

A test worth having would create the template's content, give it an item with a known title, icon, command and parameter, and check that the row and the button expose the same command and parameter. It should also pin the button at 50 by 50 with a radius of 25, and the title's font size and family against the resources. One further case with a resource of the wrong type should confirm that the lookup still fails with InvalidCastException. Such a test needs a Xamarin.Forms application with those resources loaded, so how easily it can be set up still has to be checked.

@@ -40,43 +40,50 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.Transparent,
-                    TappedBackgroundColor = (Color)GetTemplateResource("GrisClair4"),
+                    TappedBackgroundColor = GetTemplateResource<Color>("GrisClair4"),
                     Padding = new Thickness(5)
                 };
                 // Binding the same Command and CommandParameter here as on the button lets a tap
                 // anywhere on the row run the item's command.
-                row.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
-                row.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
+                BindItemCommand(row, CustomTappedStackLayout.CommandProperty, CustomTappedStackLayout.CommandParameterProperty);
 
-                var title = new Label();
-                title.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)GetTemplateResource("UpperFirstCharConverter")));
-                title.VerticalOptions = LayoutOptions.Center;
-                title.HorizontalOptions = LayoutOptions.FillAndExpand;
-                title.TextColor = Color.Black;
-                // An unboxing cast succeeds only if the resource holds a double.
-                title.FontSize = (double)GetTemplateResource("MediumTextSize");
-                title.HorizontalTextAlignment = TextAlignment.End;
-                title.FontFamily = (string)GetTemplateResource("SemiBoldFont");
+                var title = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    TextColor = Color.Black,
+                    FontSize = GetTemplateResource<double>("MediumTextSize"),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontFamily = GetTemplateResource<string>("SemiBoldFont")
+                };
+                title.SetBinding(Label.TextProperty, new Binding("Title", converter: GetTemplateResource<IValueConverter>("UpperFirstCharConverter")));
                 row.Children.Add(title);
 
+                // A square button whose radius is half its size is drawn as a circle.
+                const int buttonSize = 50;
                 var button = new CustomImageButton
                 {
-                    HeightRequest = 50d,
-                    WidthRequest = 50d
+                    HeightRequest = buttonSize,
+                    WidthRequest = buttonSize,
+                    BackgroundColor = GetTemplateResource<Color>("BlueElectriqueEvrenix"),
+                    HorizontalOptions = LayoutOptions.End,
+                    CornerRadius = buttonSize / 2,
+                    Padding = new Thickness(15)
                 };
                 button.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
-                button.BackgroundColor = (Color)GetTemplateResource("BlueElectriqueEvrenix");
-                button.SetBinding(ImageButton.CommandProperty, new Binding("Command"));
-                button.SetBinding(ImageButton.CommandParameterProperty, new Binding("CommandParameter"));
-                button.HorizontalOptions = LayoutOptions.End;
-                // A radius of 25 is half the 50 by 50 size, which makes the button a circle.
-                button.CornerRadius = 25;
-                button.Padding = new Thickness(15);
+                BindItemCommand(button, ImageButton.CommandProperty, ImageButton.CommandParameterProperty);
                 row.Children.Add(button);
 
                 frame.Content = row;
                 return frame;
             });
+        }
+
+        // Binds a control's command properties to the item's Command and CommandParameter.
+        private static void BindItemCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, new Binding("Command"));
+            target.SetBinding(parameterProperty, new Binding("CommandParameter"));
         }
 
         /// <summary>
@@ -89,5 +96,12 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        // For a value type the cast is an unboxing, which succeeds only if the resource holds
+        // exactly a T: an int resource cannot be read as a double.
+        private T GetTemplateResource<T>(string key)
+        {
+            return (T)GetTemplateResource(key);
+        }
     }
 }
